On the forgot-password page, nothing stops a second Continue tap while a request is still running. Each tap posts the address again and shows another alert, and Cancel can open the login page in the middle of the send. The result is read from a shared status flag that may still hold an old value. If an alert throws, the flag is never cleared. An address typed with a stray leading or trailing space is also rejected as invalid.

Only one recovery attempt should run at a time. While it runs, Continue and Cancel should be unavailable. Each outcome should reflect only its own request. Surrounding blanks should not count against the address.

Today OnContinueClick validates Email against a regex that it builds on every call. If the address passes, it sets IsBusy, wraps the address in multipart content and, when there is internet access, awaits ForgotPasswordService.PostForgotPasswrd. It then reads Helper.IsStatusCode to choose between the success alert and the API error alert, and clears the flag at the end of the try block. The commands come from a plain new Command(async () => ...) with no can-execute predicate, so the command is always enabled. The method itself has no guard at its top.

The first gap is re-entrancy. The command's lambda is async, and OnContinueClick yields at the first await on the service call. A second tap runs the whole method again while the first request is still in flight. The same address is posted twice. Each run later reads the one shared static flag, and whichever run finishes first clears it. The second run can then read false and show the API error alert right after a success alert has already replaced the main page. Nothing in the class ties a read of Helper.IsStatusCode to the request that set it.

The second gap is the flag's life cycle. The flag is cleared only as the last statement of the try block. If an alert throws after the service returns, or assigning MainPage throws, control jumps to the catch, which calls HandleException.GlobalError and turns off IsBusy but leaves the flag as it was. A true left behind this way would make the next attempt look successful even when its own request failed. That holds if the service only sets the flag on success, which is probably how it works, since the view model relies on reading it afterwards. The flag is also never cleared before the call. So the value read afterwards is only as trustworthy as the service's habit of always writing it.

The third gap is smaller but visible to users. The raw Email text goes straight into string.IsNullOrEmpty and the regex. A valid address followed by one blank, which mobile keyboards often leave after a suggestion, does not match the pattern because of the anchors, so the user sees InvalidEmailId for an address that is fine. An input of only blanks is not empty, so it also gets InvalidEmailId instead of the EnterEmailRegistration prompt that an empty field gets.

For re-entrancy I want two layers. I add a private isSubmitting field and check it at the very top of OnContinueClick, before the try. The check and the later set both run synchronously on the UI context before any await, so a second invocation cannot slip between them. I also give both commands a can-execute predicate of !isSubmitting. A private SetSubmitting method sets the field and calls ChangeCanExecute on whichever cached commands exist, so bound buttons grey out while a request runs. The cached fields may be null if no binding has read the property yet, hence the null-conditional calls. Disabling alone would not be enough, because OnContinueClick is public and can be called directly. The guard alone would leave the button looking tappable.

I considered tying the predicate to IsBusy instead of a new field. But IsBusy lives in BaseViewModel, and I would need to hook its change notification from here. Also, IsBusy is switched off before the offline alert and inside the using block before the result alerts, so it goes false while this attempt is still showing dialogs. isSubmitting stays true from the moment validation passes until the finally block runs, which covers those alerts too. IsBusy keeps exactly its current settings so the spinner behaves as before.

Cancel gets the same treatment. While a send is running, pushing LoginPage modally on Navigation would leave the page underneath, and a later success assigns a new MainPage anyway. So OnCancelClick returns early when isSubmitting is true, and CommandForCancel reports that it cannot execute during that time. When nothing is being sent, Cancel behaves exactly as today.

For the flag, I introduce a local reachedService in OnContinueClick. Inside the internet branch, right before awaiting PostForgotPasswrd, I set Helper.IsStatusCode to false and mark reachedService. A true read afterwards can then only come from this request. The clear at the end of the try moves into a finally, guarded by reachedService, so an exception from an alert or from the MainPage assignment still leaves the flag false. The offline path and the validation failures never set reachedService, so they leave the flag untouched, just as the offline branch's comment already promises. I reword that comment because, with the flag now reset after every service attempt, it no longer reliably holds an earlier call's result. On the normal success and failure paths the flag is still cleared after it is read, as before, only now from the finally.

The finally also calls SetSubmitting(false). The guard sits outside the try, so an ignored second tap returns before the finally and cannot reset the state of the attempt that is really running. Validation failures do run the finally, and setting the field to false when it was already false is harmless.

Validation moves into a private static ValidateEmail method that takes the already-trimmed text. It returns EnterEmailRegistration for null or empty input, InvalidEmailId when the same regex pattern does not match, and null otherwise. The caller shows the returned message with IsEmailErrorVisible set to true, exactly as the two inline blocks do now. The trimmed text is what goes into the StringContent. The Email property itself keeps what the user typed. I do not write the trimmed value back, because the Email setter hides the error label whenever text is non-empty, and I do not want validation to touch that state.

Two examples. The first is a valid address with one trailing blank. Today the regex fails and the label shows InvalidEmailId with no request made. Afterwards the trimmed address passes, both commands disable, IsBusy goes true, and the address without the blank is posted. The second is three blanks. Today they are not empty, fail the regex and show InvalidEmailId. Afterwards they trim to an empty string and show EnterEmailRegistration, the same message an empty field gets. A null Email stays null through Email?.Trim() and still yields EnterEmailRegistration.

A double tap behaves differently too. Today two posts go out and two result alerts can appear. Afterwards the button is disabled once validation passes, and any direct second call returns at the isSubmitting check, so one post and one alert follow. When the attempt ends, whether by success, API error, offline alert or exception, the finally re-enables both commands.

The header comment has to describe trimming, the one-attempt-at-a-time rule, the disabled commands and the new clearing points of the flag. The comment on the continue command should say why it can be disabled. Tests should pin down that trimmed addresses are sent and whitespace-only input gets the empty-field message. They should check that a second OnContinueClick while the first awaits the service makes no second post, and that CanExecute is false on both commands during that time and true afterwards. They should also check that Helper.IsStatusCode is false after an attempt whose success alert throws, and that an offline attempt leaves a preset flag unchanged.

@@ -1,11 +1,15 @@
 /*
  * Validates the email a user enters for password recovery, posts it as multipart form data through
- * ForgotPasswordService and reports the outcome with alerts. The Email setter and OnContinueClick
- * share the error state: OnContinueClick sets EmailError and IsEmailErrorVisible when the address
- * is empty or malformed, and typing any text hides the label again. The outcome of the service
- * call is read from the shared static Helper.IsStatusCode, which is cleared after each attempt
- * that reaches the service. Success clears Email and makes LoginPage the main page. Cancel pushes
- * LoginPage modally on the Navigation field.
+ * ForgotPasswordService and reports the outcome with alerts. Blanks around the typed address are
+ * dropped before it is checked and sent; the Email property itself keeps what was typed. The Email
+ * setter and OnContinueClick share the error state: OnContinueClick sets EmailError and
+ * IsEmailErrorVisible when the trimmed address is empty or malformed, and typing any text hides
+ * the label again. Only one attempt runs at a time: from the moment a validated address is handed
+ * on until the attempt ends, both commands report that they cannot execute and further calls are
+ * ignored. The outcome of the service call is read from the shared static Helper.IsStatusCode,
+ * which is cleared right before the call and again when each attempt that reached the service
+ * ends, even if it ends with an exception. Success clears Email and makes LoginPage the main page.
+ * Cancel pushes LoginPage modally on the Navigation field.
  */
 using TorsaNor.Services;
 using TorsaNor.Utilities;
@@ -38,6 +42,12 @@
         /// </summary>
         private Command cmdForContinue;
         private Command cmdForCancel;
+
+        /// <summary>
+        /// True from the moment a validated address is handed on until the attempt is over,
+        /// including the alerts that report its outcome.
+        /// </summary>
+        private bool isSubmitting;
         #endregion
 
         #region Constrcutor
@@ -109,22 +119,26 @@
             get
             {
                 // ConfigureAwait(true) keeps the continuation on the UI context, which the
-                // property changes and alerts in OnContinueClick rely on.
-                return cmdForContinue ?? (cmdForContinue = new Command(async () =>
-                {
-                    await OnContinueClick().ConfigureAwait(true);
-                }));
+                // property changes and alerts in OnContinueClick rely on. The command cannot
+                // execute while an attempt is running, so a bound button is disabled meanwhile.
+                return cmdForContinue ?? (cmdForContinue = new Command(
+                    async () =>
+                    {
+                        await OnContinueClick().ConfigureAwait(true);
+                    },
+                    () => !isSubmitting));
             }
         }
         public Command CommandForCancel
         {
             get
             {
-                return cmdForCancel ?? (cmdForCancel = new Command(async () =>
-                {
-                    await OnCancelClick().ConfigureAwait(true);
-
-                }));
+                return cmdForCancel ?? (cmdForCancel = new Command(
+                    async () =>
+                    {
+                        await OnCancelClick().ConfigureAwait(true);
+                    },
+                    () => !isSubmitting));
             }
         }
 
@@ -138,35 +152,45 @@
         /// <returns>The continue click.</returns>
         public async Task OnContinueClick()
         {
+            // A call that arrives while an earlier attempt is still running is ignored, so the
+            // same address is not posted twice and the outcome alerts are not stacked. This check
+            // stays outside the try so that it does not reset the running attempt's state.
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            bool reachedService = false;
             try
             {
-                Regex validateEmailRegex = new Regex("^([\\w-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([\\w-]+\\.)+))([a-zA-Z]{2,}|[0-9]{1,3})(\\]?)$");
-                if (string.IsNullOrEmpty(Email))
-                {
-                    EmailError = InnovativeResource.EnterEmailRegistration;
+                // Blanks around the address, such as the space a keyboard suggestion leaves
+                // behind, are not part of it and are dropped before it is checked and sent.
+                string enteredEmail = Email?.Trim();
+                string validationError = ValidateEmail(enteredEmail);
+                if (validationError != null)
+                {
+                    EmailError = validationError;
                     IsEmailErrorVisible = true;
                     return;
                 }
 
-                if (!validateEmailRegex.IsMatch(Email))
-                {
-                    EmailError = InnovativeResource.InvalidEmailId;
-                    IsEmailErrorVisible = true;
-                    return;
-                }
+                SetSubmitting(true);
 
                 // Disposing the form content at the end of this block also disposes the parts
                 // added to it. IsBusy is raised only once validation has passed.
                 using (MultipartFormDataContent postData = new MultipartFormDataContent())
                 {
                     IsBusy = true;
-                    StringContent Forgetemail = new StringContent(Email);
+                    StringContent Forgetemail = new StringContent(enteredEmail);
                     postData.Add(Forgetemail, InnovativeResource.ForgotPasswordEmalText);
                     // With no network the service is not called and the attempt ends with the
-                    // alert, so Helper.IsStatusCode, which still holds an earlier call's result, is
-                    // not read.
+                    // alert, so Helper.IsStatusCode is neither cleared nor read.
                     if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                     {
+                        // The flag is cleared first, so a true read after the call can only come
+                        // from this attempt and not from an earlier one.
+                        Helper.IsStatusCode = false;
+                        reachedService = true;
                         await ForgotPasswordService.PostForgotPasswrd(postData).ConfigureAwait(true);
                     }
                     else
@@ -194,10 +218,6 @@
                 {
                     await Application.Current.MainPage.DisplayAlert(InnovativeResource.AlertMessageHeader, InnovativeResource.APIErrorMessage, InnovativeResource.CancelButton).ConfigureAwait(true);
                 }
-
-                // The flag is cleared after it is read here, so the next reader sees false unless
-                // something sets it again.
-                Helper.IsStatusCode = false;
             }
             catch (Exception ex)
             {
@@ -206,6 +226,18 @@
                 // of the normal places that clear it.
                 IsBusy = false;
             }
+            finally
+            {
+                // Every attempt that reached the service clears the flag once it is over, also
+                // when the call or an alert after it throws, so the next reader sees false unless
+                // something sets it again.
+                if (reachedService)
+                {
+                    Helper.IsStatusCode = false;
+                }
+
+                SetSubmitting(false);
+            }
         }
 
         /// <summary>
@@ -214,6 +246,13 @@
         /// <returns>the cancel click.</returns>
         public async Task OnCancelClick()
         {
+            // While an address is being sent the page stays where it is; the attempt itself
+            // decides whether the login page takes over.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             try
             {
                 // Navigation is a field that the code creating this view model has to assign
@@ -226,6 +265,36 @@
                 HandleException.GlobalError(ex);
             }
         }
+
+        /// <summary>
+        /// Checks an address that has already been trimmed.
+        /// </summary>
+        /// <returns>The message to show under the field, or null when the address can be sent.</returns>
+        private static string ValidateEmail(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return InnovativeResource.EnterEmailRegistration;
+            }
+
+            Regex validateEmailRegex = new Regex("^([\\w-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([\\w-]+\\.)+))([a-zA-Z]{2,}|[0-9]{1,3})(\\]?)$");
+            if (!validateEmailRegex.IsMatch(address))
+            {
+                return InnovativeResource.InvalidEmailId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks whether an attempt is running and lets bound controls re-query both commands.
+        /// </summary>
+        private void SetSubmitting(bool value)
+        {
+            isSubmitting = value;
+            cmdForContinue?.ChangeCanExecute();
+            cmdForCancel?.ChangeCanExecute();
+        }
         #endregion
     }
 }
